In the designer, the runs of a rich-text element can be added, removed and edited, but their order cannot be changed. A user who wants a run to come earlier or later has to take it out and build it up again elsewhere, losing its text and formatting on the way. Let the user move a run one place towards the start or the end. Each move should be unavailable when there is nowhere to go, and that state must stay right as the list changes. The element itself and its preview must follow the new order.

The order of runs is the order in which the text reads, so it matters as much as what each run contains. What the view model offers next to RemoveRun does not cover it: the header comment lists a run being added, removed, replaced or edited, and moving is not among them. The nearest a view can get is to rearrange the Runs collection directly, which is work the view model should do itself.

Removing and reinserting would also be a poor implementation. OnRunsCollectionChanged calls SyncRunsToModel for every change, so a reorder built that way pushes two states to the model, and the first lacks the run altogether. A view bound to the list would probably drop its selection in between too. ObservableCollection has a Move method that raises a single event, so one reorder means one sync and one announcement of PreviewText. I use that.

The existing handler has to cope with that event. For a move, the same item arrives in both OldItems and NewItems. The handler detaches from the old items first and attaches to the new ones afterwards, so the moved run ends with exactly one OnRunPropertyChanged subscription. That is correct and does not depend on the order of the two blocks, since detaching removes only one subscription at a time. I extend the comment there to say that a moved run is in both OldItems and NewItems.

I add two commands, MoveRunUp and MoveRunDown, each taking the run as its parameter just as RemoveRun does. A single command with a direction would need two values packed into one command parameter, which is awkward in a binding, and a from/to index pair would make the view keep track of positions. Both commands share MoveRun and CanMoveRun, with an offset of -1 or 1, so the bounds rule is written once.

CanMoveRun looks up the index, adds the offset and requires the index to be non-negative and the target to lie between 0 and Count - 1. The check on the index itself is needed for moving down: a run that is not in the list gives -1, and -1 + 1 is 0, which would pass as a valid target on its own. The same check covers the null that a binding may hand over before its parameter is set, since IndexOf returns -1 for it and the command is simply disabled. MoveRun repeats the check because both methods are public and executing a generated command does not consult CanExecute. An impossible move therefore does nothing, in line with how RemoveRun treats a run that is not in the list, while a null run still throws when the method is called.

Take three runs with the texts "Hello ", "big " and "world". Today the "big " run can be removed, leaving "Hello " and "world", but no command puts it first. With the change, MoveRunUp on it finds index 1 and target 0, and the order becomes "big ", "Hello ", "world". Calling it again finds target -1 and leaves the list alone. MoveRunDown on "world" has target 3 with a count of 3, so that is refused as well.

Availability depends on position, so any structural change can alter it for runs that were not touched. Appending a fourth run means "world" can now move down; removing "Hello " means "big " can no longer move up. The collection handler already sees all of these, so it is the right place to call NotifyCanExecuteChanged on both commands, after the sync and the preview announcement. Edits to a run's own properties do not affect its position and need no such call.

A test should move a middle run both ways and check the order in Runs and in the model, check that the first and last runs refuse the outward move, and check that CanExecuteChanged fires when a run is added. It should also edit a run after moving it and confirm that the model picks up the edit, which pins the subscription behaviour. The constructor is untouched, so MainViewModel keeps creating this view model from a RichTextElement as it does now.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a rich-text element's runs as an observable list of run view models and rebuilds the
- * model's run list whenever a run is added, removed, replaced or edited. The constructor
+ * model's run list whenever a run is added, removed, moved, replaced or edited. The constructor
  * subscribes to each initial run and to the collection, and the collection handler keeps per-run
  * subscriptions in step with items entering and leaving the list. The preview text is re-announced
  * on every collection change, but on run edits only when Text changes.
@@ -68,6 +68,45 @@
         Runs.Remove(run);
     }
 
+    /// <summary>Moves a run one place towards the start of the text.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveRunUp))]
+    public void MoveRunUp(RichTextRunViewModel run)
+    {
+        ArgumentNullException.ThrowIfNull(run);
+        MoveRun(run, -1);
+    }
+
+    /// <summary>Moves a run one place towards the end of the text.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveRunDown))]
+    public void MoveRunDown(RichTextRunViewModel run)
+    {
+        ArgumentNullException.ThrowIfNull(run);
+        MoveRun(run, 1);
+    }
+
+    private bool CanMoveRunUp(RichTextRunViewModel run) => CanMoveRun(run, -1);
+
+    private bool CanMoveRunDown(RichTextRunViewModel run) => CanMoveRun(run, 1);
+
+    private bool CanMoveRun(RichTextRunViewModel run, int offset)
+    {
+        // IndexOf gives -1 for a run not in the list, and for the null a binding may pass before
+        // its parameter is set; neither can be moved.
+        int index = Runs.IndexOf(run);
+        int target = index + offset;
+        return index >= 0 && target >= 0 && target < Runs.Count;
+    }
+
+    private void MoveRun(RichTextRunViewModel run, int offset)
+    {
+        // Executing a command does not consult CanExecute, so an impossible move is ignored here.
+        if (!CanMoveRun(run, offset))
+            return;
+
+        int index = Runs.IndexOf(run);
+        Runs.Move(index, index + offset);
+    }
+
     /// <summary>
     /// Replaces a run at the given index with a new <see cref="RichTextRunViewModel"/>.
     /// </summary>
@@ -98,7 +137,8 @@
     private void OnRunsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Attaching to incoming items and detaching from outgoing ones keeps only runs in the list
-        // driving syncs.
+        // driving syncs. A moved run is in both OldItems and NewItems, so detaching must come first
+        // to leave it with exactly one subscription.
         if (e.OldItems != null)
             foreach (RichTextRunViewModel vm in e.OldItems)
                 vm.PropertyChanged -= OnRunPropertyChanged;
@@ -109,6 +149,10 @@
 
         SyncRunsToModel();
         OnPropertyChanged(nameof(PreviewText));
+
+        // Any change to the list can make another run the first or the last one.
+        MoveRunUpCommand.NotifyCanExecuteChanged();
+        MoveRunDownCommand.NotifyCanExecuteChanged();
     }
 
     private void SyncRunsToModel()
